The slides-per-page choice in the print dialog takes more code than it needs. The radio buttons are gathered into an untyped list that has to be cast back on every read. Reading and setting the choice each carry their own index bookkeeping, and the name under which the choice is saved is spelled out separately at each use, so a typo in one would silently lose the setting. Please make this part shorter and typed, with the saved name stated once. Callers, existing saved settings and dialog behaviour must stay exactly as they are.

The print dialog turns a group of four radio buttons into one number, PerPage, and keeps that number in its InitFile between uses. The job is small, but the code around it is wordy in two ways. ControlList builds an ArrayList one Add at a time, and both halves of the property then walk that list by index and cast each element back to RadioButton. Separately, the string "PerPage" is written three times: in the Exists test, in the GetInt32 call, and in the TokenSet call on closing.

The untyped list is the root of most of the noise. Because ArrayList hands back object, each loop needs the line that casts a[i], and because the loops are index based, each also needs a local for the list, a counter and a cached count. None of that says anything about slides per page. It also means the compiler has no opinion on what goes into the list: adding a Label there would compile and fail only when PerPage reaches the cast.

The repeated string is a quieter weakness. If one of the three spellings drifted, nothing would fail loudly. A wrong name in the Exists test would most likely make the saved choice look absent, and a wrong name in TokenSet would store a value that the load never asks for. Either way the user would simply find the choice forgotten. One named constant, PerPageToken, ties the reading and writing sides together, and its value has to stay "PerPage", because settings already on disk use that name.

For the buttons I return a RadioButton[] from ControlList and let both accessors use foreach over it. The method keeps its name and stays private, and the order stays Radio1PP, Radio2PP, Radio4PP, Radio8PP. That order matters in principle because both accessors stop at the first button that satisfies their test, so I keep it and say so in a short comment. With ArrayList gone, the System.Collections import has no purpose here; arrays and foreach need no import of their own.

I considered holding the array in a field instead of building it on each call. That would save a tiny allocation on a path that runs a handful of times per dialog, at the cost of having to fill the field after the buttons exist, in every way the form can be constructed. A method that reads the button fields when asked has no such ordering concern, so it is the simpler choice. A generic List would also give typing, but nothing ever adds to or removes from the set after it is built, so a fixed array describes it better.

I also considered folding the two accessors into one shared search routine. They look alike, but one asks which button is checked and the other asks which button carries a given number, so a common routine would need a predicate or a mode argument. Once the index handling is gone, each loop is only a few lines, and the indirection would cost more than it removes. The getter can return straight from the loop and return -1 after it, which drops the X local and the break. The setter keeps its break after setting Checked.

Take a case where Radio4PP is the checked button and its Tag holds "4", as its name suggests. Today the getter starts X at -1, passes over the first two entries, converts the Tag at index 2, leaves the loop and returns 4. With the typed loop it passes over the same two buttons, converts the same Tag and returns 4 directly. When no button is checked, the present code falls out of the loop with X still at -1, and the new code reaches its final return of -1.

For the setter, suppose a settings file holds 3 and no button has that number. Today every comparison fails, nothing is assigned and whichever button was checked stays checked. The new loop makes the same comparisons in the same order and likewise assigns nothing. If the file holds 2, the button tagged with that number is checked and the loop stops, before and after alike. The conversion through MyConvert.ToInt32 still receives o.Tag as an object, so the same overload is chosen.

Nothing should be noticeable from outside. FormShow.cs constructs the form with a grow rate, sets Init.Parent and reads PerPage into an int, and all of that compiles and behaves as it does today because the property keeps its type and accessibility. The write on closing still happens before FormSave and FileSave, and the load still follows FileLoad and FormLoad, so the sequence around the stored value is untouched.

A test worth having would set PerPage to each of 1, 2, 4 and 8 and read the same number back, then set 3 and confirm that the previous choice survives. A second check should close the dialog with one choice, open a new one on the same settings and see that choice restored, and ideally confirm that the stored token is still called PerPage. That last point guards the one thing here that outlives the process, since a changed constant would agree with itself and still abandon older settings.

@@ -7,7 +7,6 @@
  * button's Tag.
  */
 using System;
-using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -167,6 +166,8 @@
 		}
 
 		private readonly string IName;
+		// Name of the stored choice; existing InitFiles use it, so it must not change.
+		private const string PerPageToken = "PerPage";
 		public InitFile Init;
 
 
@@ -196,9 +197,9 @@
 
 			Init.FileLoad(IName);
 			Init.FormLoad(this);
-			if (Init.Exists("PerPage"))
-			{
-				PerPage = Init.GetInt32("PerPage");
+			if (Init.Exists(PerPageToken))
+			{
+				PerPage = Init.GetInt32(PerPageToken);
 			}
 		}
 
@@ -206,20 +207,16 @@
 			System.Windows.Forms.FormClosingEventArgs e)
 		{
 			// The choice is stored before FormSave so that both reach the file in one FileSave.
-			Init.TokenSet("PerPage",PerPage);
+			Init.TokenSet(PerPageToken,PerPage);
 
 			Init.FormSave(this);
 			Init.FileSave(IName);
 		}
 
-		private ArrayList ControlList()
-		{
-			ArrayList C = new ArrayList();
-			C.Add(Radio1PP);
-			C.Add(Radio2PP);
-			C.Add(Radio4PP);
-			C.Add(Radio8PP);
-			return C;
+		// The choices in the order PerPage searches them; the first match wins.
+		private RadioButton[] ControlList()
+		{
+			return new RadioButton[] { Radio1PP,Radio2PP,Radio4PP,Radio8PP };
 		}
 
 		/// <summary>
@@ -231,25 +228,19 @@
 		{
 			get
 			{
-				ArrayList a = ControlList();
-				int X = -1;
-				for (int i = 0,ic = a.Count;i < ic;i++)
+				foreach (RadioButton o in ControlList())
 				{
-					RadioButton o = (RadioButton)a[i];
 					if (o.Checked)
 					{
-						X = MyConvert.ToInt32(o.Tag);
-						break;
+						return MyConvert.ToInt32(o.Tag);
 					}
 				}
-				return X;
+				return -1;
 			}
 			set
 			{
-				ArrayList a = ControlList();
-				for (int i = 0,ic = a.Count;i < ic;i++)
+				foreach (RadioButton o in ControlList())
 				{
-					RadioButton o = (RadioButton)a[i];
 					if (MyConvert.ToInt32(o.Tag) == value)
 					{
 						o.Checked = true;
